The sidecar speaks JSON-RPC over its own stdout and stdin, and a comment already warns that nothing else in the process may write to standard output. Nothing enforces that. Any `Console.WriteLine`, whether from our services or from a third-party library they load, lands in the middle of the `Content-Length` framing and breaks the connection for the client. Likewise, any stray console read takes bytes meant for the RPC reader.

The protocol streams should belong to the message handler alone. Incidental console output should go to stderr instead. The console should be put back once the host is disposed.

In the constructor, `SidecarHost` opens the raw handles with `Console.OpenStandardOutput()` and `Console.OpenStandardInput()` and gives them to a `HeaderDelimitedMessageHandler`. The handler writes each message as `Content-Length: N\r\n\r\n` followed by the JSON body. The comment above the handler says nothing else in the process may write to standard output. That is only a rule stated in a comment. `Console.Out` and `Console.In` are untouched and still sit on the same handles. One `Console.WriteLine` anywhere in the process therefore writes straight onto the protocol stream. That could come from a service, a printing or report library, or a diagnostic left in while debugging.

Here is what that does. Suppose a service prints `hello` while the handler is between two responses. The client reads `hello\r\n` where it expects a header line, fails to find `Content-Length`, and probably drops the connection or throws away everything after it. If the stray write lands in the middle of a body, the byte count no longer matches and the client mis-parses the next frame. On the input side, any `Console.ReadLine` or `Console.Read` would consume bytes the handler is waiting for, and the RPC reader would desync. The risk is real here because the host loads several report and printing services, which probably pull in libraries we do not control.

The fix that matches the file's own job is to make the rule hold rather than just state it. `OpenStandardOutput()` returns a stream over the OS handle and does not go through `Console.Out`. So once the streams are opened, I can point `Console.Out` at `Console.Error` and set `Console.In` to `TextReader.Null`. The handler keeps its raw streams, and everything that writes through the `Console` API goes to stderr. The parent process can show or ignore stderr without harm to the protocol. `SidecarLog` probably already writes there, so stray output ends up next to our own log lines.

I considered two alternatives. Replacing `Console.Out` with `TextWriter.Null` would silently swallow output that might be useful when diagnosing a misbehaving library, so stderr is the better target. Auditing every service for console calls would not cover third-party code. On the input side, an empty reader is right: nothing legitimate should read the console, and a null reader gives end-of-input immediately instead of blocking or stealing bytes.

The ordering matters. The redirect has to happen after both raw streams are opened, and before any service is constructed, because a service constructor could already print something. So the redirect goes between opening the streams and creating the handler. The previous `Console.Out` and `Console.In` are saved in readonly fields first.

`Dispose` currently only calls `_rpc.Dispose()`. After the change it also restores the saved writer and reader. Once the connection is gone, the process is back to ordinary console behaviour for whatever runs after the `using` block in the entry point. Disposal order matters too: the RPC object is disposed first, so no stray console write can land back on stdout while it is still framing. One edge case is a service constructor that throws after the redirect. `Dispose` never runs then, and the console stays pointed at stderr. That is harmless, because the host is failing and about to exit, and stderr is where an error message belongs anyway.

Two comments become wrong or incomplete. The comment above the handler claims the framing is protected only by convention, so it needs to describe the redirect instead. The class-level protocol summary should also record that stdout belongs to the framing and console output goes to stderr, since that is now part of how the host behaves.

A test should start the host with pipes for stdin and stdout, call a method that triggers a `Console.WriteLine`, and check three things: the stdout pipe contains only well-formed `Content-Length` frames, the printed text shows up on stderr, and after `Dispose` `Console.Out` is the original writer again. Callers are unaffected. The entry point still builds the host with `using var` and awaits `RunAsync()`, and `RunAsync` stays the same.

@@ -14,10 +14,15 @@
 /// - 方法名：点分小写（<c>sidecar.ping</c>），靠各 Service 类里的 <c>[JsonRpcMethod]</c> 显式指定；
 ///   我们宁愿把 wire 方法名当作"稳定契约"固化进代码里，而不是赌运行时转换；
 /// - 错误对象标准：<c>{ code, message, data? }</c>，code 是 int。
+/// - stdout / stdin 只属于帧协议：宿主存活期间 <c>Console.Out</c> 被改指到 stderr，
+///   <c>Console.In</c> 换成空 reader，Dispose 时还原。
 /// </summary>
 internal sealed class SidecarHost : IDisposable
 {
     private readonly JsonRpc _rpc;
+    // 改指之前的 Console.Out / Console.In，Dispose 时还原
+    private readonly TextWriter _originalOut;
+    private readonly TextReader _originalIn;
 
     public SidecarHost()
     {
@@ -38,8 +43,15 @@
 
         Stream stdout = Console.OpenStandardOutput();
         Stream stdin  = Console.OpenStandardInput();
-        // Writes to stdout and reads from stdin, so nothing else in the process may write to
-        // standard output or it corrupts the framing.
+        // The handler owns the raw stdout/stdin streams. Console.Out and Console.In would otherwise
+        // still sit on the same handles: a stray Console.WriteLine (ours or a library's) would land
+        // inside the Content-Length framing, and a stray Console.Read would steal request bytes.
+        // Send console output to stderr and give console input an empty reader. This must happen
+        // after the raw streams are opened and before any service is constructed.
+        _originalOut = Console.Out;
+        _originalIn  = Console.In;
+        Console.SetOut(Console.Error);
+        Console.SetIn(TextReader.Null);
         var handler = new HeaderDelimitedMessageHandler(stdout, stdin, formatter);
 
         _rpc = new JsonRpc(handler);
@@ -69,5 +81,11 @@
         return _rpc.Completion;
     }
 
-    public void Dispose() => _rpc.Dispose();
+    public void Dispose()
+    {
+        _rpc.Dispose();
+        // 连接已关闭，帧协议不再占用 stdout / stdin，把控制台还原
+        Console.SetOut(_originalOut);
+        Console.SetIn(_originalIn);
+    }
 }
